The patrol queue in the level window throws away every entry and builds them all again on each refresh, even when only one troop has changed. The entry the player taps to claim a reward goes too, although the reward effect starts from it, and a refresh during the wait for a reply can take it away early. A second tap in that wait also sends a second claim. Entries should stay in place while their troop is listed, effects should play before the claimed entry leaves, and repeated taps on a waiting claim should do nothing.

LayoutPatrolingTroops begins by removing every child of patrolQueueItemParentTr, running Clean on each one, and only then asks TroopSys which troops are patrolling or done. Whatever the answer is, the queue starts from zero. The method never compares what is on screen with what should be on screen, so one troop joining or leaving costs as much as replacing all of them.

The cost in objects is the smaller issue. The claim handler receives the clicked transform, and the comment beside SetGetRewardListener says the collect effect starts there. On a successful reply the present code calls LayoutPatrolingTroops first and walks the rewards afterwards. By then the claimed item has been removed from its parent, and probably marked for destruction too, so the effect depends on a transform that is on its way out.

There is a second way to lose it. The request is asynchronous, and the header says OnWindowWillAppear does any pending refresh when the window appears again. If that happens between tap and reply, all items are replaced and the captured transform belongs to an item that is gone. Moving the layout call below the reward loop therefore fixes only half of the problem; the items themselves have to survive a refresh.

So I want the queue to be reconciled instead of rebuilt. The field m_patrolingTroopsList is already declared for the troops in the queue, and I give it that job: one troop per existing item. Beside it goes a dictionary from troop to PatrolQueueItemView, which lets the layout find the item that already belongs to a troop. The list also lets me walk backwards and remove entries safely without changing a dictionary while enumerating it.

Take a queue showing A, B and C where the player claims B, and the system then lists A and C. Under the present lines three items are removed and two new ones are instantiated. Under the new lines only B fails the Contains check and is taken out, while A and C keep their objects and receive sibling indices 0 and 1. Nothing is instantiated.

For a change in the other direction, suppose A and C are shown and the list becomes D, A, C. Today two items go and three are created. In the new version D is the only creation; it lands at the end of the parent and SetSiblingIndex(0) moves it to the front, after which A takes 1 and C takes 2. Assigning indices in ascending order is enough to match the order of the list, which the old rebuild produced simply by instantiating in sequence.

A kept item still has to show current data, because its troop may have moved from patrolling to finished, or may even have started another patrol while the window was covered. I run Clean on it, then Render, then set the claim listener again, the same calls an item gets over its life today. This assumes that PatrolQueueItemView accepts Render after Clean. That is probably the case, given that Clean exists to release what Render starts, but it is the one thing outside this window to check.

Removing a single item needs care with Unity's timing. Destroy takes effect at the end of the frame, so a removed item would still occupy a sibling slot while the others are being numbered. I detach it from the parent before destroying it, so the indices are exact at once. Clean runs before that, which keeps the order the present code promises in its comment.

The wholesale removal does not vanish completely; it moves to OnCreateWindow. The first layout today also clears any item that was already sitting under the parent in the window's prefab. A reconciling layout knows only the items it created itself, so without one initial clearing such a leftover would remain on screen forever. Doing it once at creation keeps that behaviour and leaves every later refresh free to preserve items.

On success, the rewards are now handled while the claimed item is still in the queue, and LayoutPatrolingTroops runs last, after the sound. If the item has nevertheless left during the wait, for instance because its troop dropped out of the list, Unity's equality makes the captured transform compare equal to null and I use patrolQueueItemParentTr as the starting point. The effect then begins at the queue, which is close to where the player tapped.

Keeping items alive also makes the double tap worth settling. At present each tap goes straight to RequestGetPatrolReward, so two quick taps on B send two requests, and the second one probably comes back as an error tip after a successful claim. A set of troops with a claim in progress solves this: the first tap enters B, the second finds it there and returns. Tracking it per troop means a claim on A is still accepted while B waits.

The mark is removed as soon as a reply arrives, before the success flag is examined, so a refused claim can be tried again immediately. If a reply never comes, the entry would otherwise stay blocked, so opening the window clears the set. Reopening during a wait can then permit a second request, exactly as today, and I accept that over an entry the player cannot claim.

I considered leaving the rebuild alone and capturing a world position at tap time. The comments say the effect starts from a transform, though, so that would need a change in the effect system or a temporary object to stand in for the item, and it would leave the needless rebuilding in place. Keeping the item is simpler and addresses the cause. An empty or null list still shows the "des" child, and any listed troop still hides it; that becomes a single call driven by the count.

Tests should pin down object identity: after a refresh with an unchanged list each troop has the same item, and after claiming B the items of A and C are the ones from before. They should also check order when a troop appears at the front, the "des" child for null and empty lists, one request for two taps, and a fresh request after a refused one. A refresh placed between tap and reply should leave the clicked transform alive when the troop is still listed.

@@ -1,10 +1,11 @@
 /*
  * Lists the PVE levels in an EnhancedScroller, with this window acting as the scroller delegate,
  * alongside a queue of patrolling troops. Prefabs, the delegate and the filtered level list are
- * set up once at creation. Each open reloads the list, scrolls near the latest level, rebuilds the
+ * set up once at creation. Each open reloads the list, scrolls near the latest level, updates the
  * patrol queue and subscribes to two events. Those events only set flags, and OnWindowWillAppear
  * does the matching refresh the next time the window appears. Closing removes both listeners.
- * Claiming a patrol reward rebuilds the queue and plays a reward effect for each returned item.
+ * The queue keeps one item per troop for as long as that troop is listed. Claiming a patrol reward
+ * plays a reward effect for each returned item and then updates the queue.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,17 @@
     public EnhancedScroller scroller;
     private LevelItemCell levelCellPrefab;
 
-    private List<Troop> m_patrolingTroopsList;
+    /// <summary>
+    /// Troops that have an item in the patrol queue, one entry per item in m_patrolItemViews.
+    /// </summary>
+    private List<Troop> m_patrolingTroopsList = new List<Troop>();
+    private Dictionary<Troop, PatrolQueueItemView> m_patrolItemViews = new Dictionary<Troop, PatrolQueueItemView>();
+
+    /// <summary>
+    /// Troops whose reward has been requested and whose reply has not arrived yet.
+    /// </summary>
+    private HashSet<Troop> m_claimingTroops = new HashSet<Troop>();
+
     private GameObject patrolQueueItemPrefab;
     public GameObject queueContainerObj;
     public Transform patrolQueueItemParentTr;
@@ -43,10 +54,14 @@
         scroller.Delegate  = this;
 
         InitLevelList();
+        // Later refreshes only touch items they know, so anything already under the parent goes now.
+        ClearPatrolQueueParent();
     }
 
     public override void OnOpenWindow(params object[] theParams) {
         base.OnOpenWindow(theParams);
+        // A claim that never got its reply must not block the item after the window is reopened.
+        m_claimingTroops.Clear();
         LoadLevels();
         LayoutPatrolingTroops();
 
@@ -117,7 +132,7 @@
         scroller.JumpToDataIndex(lastIdx, 0, scrollPositionFactor, true);
     }
 
-    private void LayoutPatrolingTroops()
+    private void ClearPatrolQueueParent()
     {
         // Each queue item's Clean runs before it is removed from the parent.
         GameUtils.RemoveChildren(patrolQueueItemParentTr, (child) =>
@@ -125,32 +140,82 @@
             PatrolQueueItemView itemView = child.GetComponent<PatrolQueueItemView>();
             itemView.Clean();
         });
+    }
+
+    /// <summary>
+    /// Brings the queue in line with the troops that are patrolling or have completed a patrol.
+    /// An item is kept while its troop is listed, so a claim waiting for its reply can still use
+    /// the transform that was clicked.
+    /// </summary>
+    private void LayoutPatrolingTroops()
+    {
         List<Troop> tps = TCoreSystem<TroopSys>.Instance.GetPatrollingOrPatrolCompletedTroops();
-        if (tps == null || tps.Count == 0) {
-            // The "des" child is shown only when there is no troop to list.
-            queueContainerObj.transform.Find("des").gameObject.SetActive(true);
-            return;
-        } else {
-            queueContainerObj.transform.Find("des").gameObject.SetActive(false);
-        }
+        if (tps == null) {
+            tps = new List<Troop>();
+        }
+
+        RemoveUnlistedPatrolQueueItems(tps);
 
         for (int i = 0; i < tps.Count; i++)
         {
             Troop tp = tps[i];
-            CreatePatrolQueueItem(tp);
-        }
-    }
-
-    private void CreatePatrolQueueItem(Troop t) {
+            PatrolQueueItemView itemView;
+            if (m_patrolItemViews.TryGetValue(tp, out itemView)) {
+                // The troop's patrol state may have changed, so a kept item is rendered afresh.
+                itemView.Clean();
+            } else {
+                itemView = CreatePatrolQueueItem(tp);
+            }
+            itemView.Render(tp);
+            // The claim handler receives the troop and the clicked transform, which is where the
+            // collect effect starts.
+            itemView.SetGetRewardListener(OnClickGetTroopReward);
+            // New items are instantiated at the end; this puts every item in the list's order.
+            itemView.transform.SetSiblingIndex(i);
+        }
+
+        // The "des" child is shown only when there is no troop to list.
+        queueContainerObj.transform.Find("des").gameObject.SetActive(tps.Count == 0);
+    }
+
+    private void RemoveUnlistedPatrolQueueItems(List<Troop> tps)
+    {
+        // Walks backwards because entries are removed on the way.
+        for (int i = m_patrolingTroopsList.Count - 1; i >= 0; i--)
+        {
+            Troop tp = m_patrolingTroopsList[i];
+            if (tps.Contains(tp)) {
+                continue;
+            }
+            m_patrolingTroopsList.RemoveAt(i);
+            RemovePatrolQueueItem(tp);
+        }
+    }
+
+    private void RemovePatrolQueueItem(Troop t) {
+        PatrolQueueItemView itemView = m_patrolItemViews[t];
+        m_patrolItemViews.Remove(t);
+        itemView.Clean();
+        // Destroy only takes effect at the end of the frame. Detaching first frees the sibling
+        // slot at once, so the remaining items can be numbered correctly.
+        itemView.transform.SetParent(null, false);
+        GameObject.Destroy(itemView.gameObject);
+    }
+
+    private PatrolQueueItemView CreatePatrolQueueItem(Troop t) {
         GameObject go = GameUtils.InstantiateGameObject(patrolQueueItemPrefab, patrolQueueItemParentTr);
         PatrolQueueItemView itemView = go.GetComponent<PatrolQueueItemView>();
-        itemView.Render(t);
-        // The claim handler receives the troop and the clicked transform, which is where the
-        // collect effect starts.
-        itemView.SetGetRewardListener(OnClickGetTroopReward);
+        m_patrolingTroopsList.Add(t);
+        m_patrolItemViews[t] = itemView;
+        return itemView;
     }
 
     private void OnClickGetTroopReward(Troop tp, Transform trans) {
+        // Add returns false when this troop's claim is still waiting for its reply.
+        if (!m_claimingTroops.Add(tp)) {
+            return;
+        }
+
         TCoreSystem<PveLevelSys>.Instance.RequestGetPatrolReward(tp, (bool succ, string errmsg, List<Goods> rewardList) => {
             // Unity's overloaded equality makes a destroyed window compare equal to null, so a
             // late reply does nothing.
@@ -158,11 +223,18 @@
                 return;
             }
 
+            // Cleared for failures too, so a refused claim can be tried again.
+            m_claimingTroops.Remove(tp);
+
             if (!succ) {
                 Debug.LogError(errmsg);
                 TCoreSystem<UISys>.Instance.ShowTip(errmsg);
             } else {
-                LayoutPatrolingTroops();
+                // The clicked item may have left the queue while the reply was on its way; the
+                // effects then start from the queue itself.
+                if (trans == null) {
+                    trans = patrolQueueItemParentTr;
+                }
                 for (int i = 0; i < rewardList.Count; i++)
                 {
                     // Items of type 8 open the hero recruited window with the item ID; every other
@@ -179,6 +251,9 @@
 
                 AppsFlyerMgr.AFEvent(AppsFlyerEvent.patrol);
                 TCoreSystem<AudioSystem>.Instance.PlaySoundEffect(AudioConstant.SET_REWARD, 1f);
+
+                // Comes last: the effects above start from the claimed item, which is removed here.
+                LayoutPatrolingTroops();
             }
         });
     }
